When a scanning session is set up with several choices still open, the person only ever learns about the first one. Validation stops at the first broken rule, so they fix that, try again and meet the next message. The plain validity check says no without saying why. We want the parameters to be able to tell a screen every choice that is still needed, both as something code can inspect and as text ready to show, in the usual order and wording. Existing validation must keep its current results, exception and messages.

Validate walks through five conditions and throws InvalidScanParametersException as soon as one of them fails. That suits a gate in front of scanning, but it makes a poor guide for someone filling in a form. The exception carries one message, and whatever else is open stays hidden until the next attempt.

IsValidParameters has the opposite problem. It evaluates all five conditions, with no early exit, and then folds the outcome into a single boolean. By the time it returns, it has worked out which selections are absent and has thrown that knowledge away. The information a screen needs is computed today; it just never leaves the method.

The cause behind both is that the rules exist only as control flow. They are written once as throws and once as assignments to isValid, and neither form can be asked what is missing. Adding a third copy that collects messages would answer the immediate need, but then three lists of conditions would have to be kept in step by hand. A rule added to one and forgotten in another would let the screen say ready while validation refuses.

So I want one method that holds the rules and returns the open selections, with everything else derived from it. GetMissingSelections tests the same five conditions in the order Validate uses now and adds an entry for each one that fails. IsValidParameters becomes a question of whether that list is empty, and Validate throws for its first entry. The order of the list therefore matters: it decides which message Validate reports, and I say so in the comment on the method.

For the entries I prefer a small enum over bare strings. A screen that wants to mark the flight field needs to recognise the flight entry, and comparing against an English sentence would break the first time somebody rewords it. I nest the enum inside Parameters because it describes this class's own selections and because a nested name is unlikely to clash with anything in the wider namespace. Its members repeat the property names, so the mapping from an entry to a field is obvious.

The messages still have to live somewhere, and they should live once. A private helper maps each enum member to the exact sentence Validate uses now, including the capitalised LOADING and the absence of a full stop in the aircraft load message. Validate takes its text from there, and so does the new MissingSelectionsText property, which joins the messages with a line feed. If nothing is missing the property gives an empty string, so a caller can assign it to a label without a special case.

Take a session where nothing is chosen: Airport and Flight are null and ScanType is NotSet. Under the present code Validate throws with "Airport selection is required." and IsValidParameters returns false. Afterwards both do exactly the same, but GetMissingSelections returns Airport, Flight and ScanType, and MissingSelectionsText holds three lines, starting with the airport message and ending with "Scan activity type is required for scanning." The person can see the whole job at once.

A second case shows why the order needs care. Suppose the airport is set, Flight is null, ScanType is Loading and AircraftLoad is null. Today Validate reports "Flight selection is required." and the load message appears only once a flight is there. With the new code Validate still reports the flight, because it comes first in the list, while the full list is Flight followed by AircraftLoad. When both are supplied the list is empty, Validate returns true and IsValidParameters returns true, as they do now.

The container and load rules depend on the scan type, and I keep that dependency as it is. A container is listed only for Sortation and a load only for Loading. With ScanType at NotSet neither appears, since nobody can know yet which one will be needed. That means the list can grow after a choice: picking Sortation removes the ScanType entry and, with no container set, introduces a BagContainer one. I think that is honest behaviour, and the list can never hold more than three entries, because the last three conditions exclude one another.

The claim number is a tempting addition, since Delivered is the scan type that enables it. The comment on Validate states that it is never checked, and BagTracking copies it into a record's Location. Making it required would refuse sessions that pass today, which is a change of policy and not a matter of reporting. I leave it out of the rules and out of the enum, and the new method's comment says so, so that its absence from the list does not read as an oversight.

One alternative is to make Validate throw a single exception with all the messages combined. It would need no new members, but ParametersPresenter calls Validate, and whatever displays that exception probably expects one short sentence. Changing the text under it would be a visible difference that nobody opted into. Keeping Validate as it is and offering the fuller answer beside it lets a screen adopt it when it is ready. ParametersActivity, which already branches on IsValidParameters, looks like a natural first user.

The method returns a freshly built list each time and not a lazy sequence. The selections are static and can change between calls, so an iterator evaluated later could describe a different state from the one the caller asked about. A list is a snapshot, its Count is cheap to read, and a caller who alters it harms only their own copy. The cost is one small allocation per check, which is negligible for something driven by taps on a screen. It does need System.Collections.Generic imported.

The helper's switch ends with an ArgumentOutOfRangeException for a value it does not know. It is unreachable with the five members, but if someone adds a sixth rule and forgets its sentence, a loud failure is better than a blank line on the screen. The messages stay as fixed English text, as they are now; translating them is a separate question. The file's opening comment and the one on Validate should point to the new members, because a reader looking for the rules will now find them in a different method.

Tests should pin down the empty session with its three entries in order, the Loading session without a flight or load, and a Sortation session missing only its container. For each, Validate should throw the message of the first entry and IsValidParameters should be false. Complete sessions for Sortation, Loading and Delivered should give an empty list and empty text, with Delivered passing without a claim number. Since the state is static, each test has to set every selection it relies on, or reset them all first, or the outcome will depend on the order they run in.

@@ -4,6 +4,8 @@
  * selections in order. Airport is always enabled, flight needs an airport, scan type needs a
  * flight, and the container or load picker opens only for its matching scan type. Validate and
  * IsValidParameters apply the same rules, the first by throwing and the second by returning false.
+ * GetMissingSelections holds those rules and lists every choice still to be made, and
+ * MissingSelectionsText turns that list into messages for the user.
  * BagTracking and ScanHistoryLogger read these values directly when they build records.
  */
 using TORVODEX.LorneLio.Enums;
@@ -12,12 +14,25 @@
 using TORVODEX.BaggageReconciliation.ViewModels.Enums;
 using TORVODEX.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TORVODEX.BaggageReconciliation.ViewModels
 {
     public class Parameters : BaseViewModel
     {
+        /// <summary>
+        /// The selections a scan can require, named after the properties that hold them.
+        /// </summary>
+        public enum RequiredSelection
+        {
+            Airport,
+            Flight,
+            ScanType,
+            BagContainer,
+            AircraftLoad
+        }
+
         /// <summary>
         /// Static, so one set of values exists per process and every reader sees the same
         /// selection.
@@ -44,32 +59,18 @@
         }
 
         /// <summary>
-        /// Checks the rules in order and throws InvalidScanParametersException for the first one
-        /// broken, so only one message is reported and false is never returned. Unloading and
+        /// Throws InvalidScanParametersException for the first selection GetMissingSelections
+        /// lists, so only one message is reported and false is never returned;
+        /// MissingSelectionsText gives all the messages at once. Unloading and
         /// Delivered need only airport, flight and scan type, and the claim number is never
         /// checked.
         /// </summary>
         public static bool Validate()
         {
-            if (Airport == null)
-            {
-                throw new InvalidScanParametersException("Airport selection is required.");
-            }
-            if(Flight == null)
-            {
-                throw new InvalidScanParametersException("Flight selection is required.");
-            }
-            if (ScanType == Enums.ScanActivityType.NotSet)
-            {
-                throw new InvalidScanParametersException("Scan activity type is required for scanning.");
-            }
-            if (ScanType == Enums.ScanActivityType.Sortation && BagContainer == null)
-            {
-                throw new InvalidScanParametersException("A container number is required.");
-            }
-            if (ScanType == Enums.ScanActivityType.Loading && AircraftLoad == null)
-            {
-                throw new InvalidScanParametersException("An aircraft load is required for the LOADING activity");
+            IList<RequiredSelection> missing = GetMissingSelections();
+            if (missing.Count > 0)
+            {
+                throw new InvalidScanParametersException(GetMissingMessage(missing[0]));
             }
             return true;
         }
@@ -80,30 +81,41 @@
         /// </summary>
         public static bool IsValidParameters()
         {
-            bool isValid = true;
+            return GetMissingSelections().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every selection still needed before scanning, or an empty list when the session
+        /// is ready. The order matters, as Validate reports the first entry. A container is listed
+        /// only for Sortation and a load only for Loading; the claim number is optional and never
+        /// listed.
+        /// </summary>
+        public static IList<RequiredSelection> GetMissingSelections()
+        {
+            var missing = new List<RequiredSelection>();
 
             if (Airport == null)
             {
-                isValid = false;
+                missing.Add(RequiredSelection.Airport);
             }
             if (Flight == null)
             {
-                isValid = false;
+                missing.Add(RequiredSelection.Flight);
             }
             if (ScanType == Enums.ScanActivityType.NotSet)
             {
-                isValid = false;
+                missing.Add(RequiredSelection.ScanType);
             }
             if (ScanType == Enums.ScanActivityType.Sortation && BagContainer == null)
             {
-                isValid = false;
+                missing.Add(RequiredSelection.BagContainer);
             }
             if (ScanType == Enums.ScanActivityType.Loading && AircraftLoad == null)
             {
-                isValid = false;
-            }
-
-            return isValid;
+                missing.Add(RequiredSelection.AircraftLoad);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -253,5 +265,44 @@
                 return ScanType == Enums.ScanActivityType.Delivered;
             }
         }
+
+        /// <summary>
+        /// The one place for the messages that Validate and MissingSelectionsText report.
+        /// </summary>
+        private static string GetMissingMessage(RequiredSelection selection)
+        {
+            switch (selection)
+            {
+                case RequiredSelection.Airport:
+                    return "Airport selection is required.";
+                case RequiredSelection.Flight:
+                    return "Flight selection is required.";
+                case RequiredSelection.ScanType:
+                    return "Scan activity type is required for scanning.";
+                case RequiredSelection.BagContainer:
+                    return "A container number is required.";
+                case RequiredSelection.AircraftLoad:
+                    return "An aircraft load is required for the LOADING activity";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
+
+        /// <summary>
+        /// One message per missing selection, each on its own line and in the order of
+        /// GetMissingSelections; an empty string when nothing is missing.
+        /// </summary>
+        public static string MissingSelectionsText
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (RequiredSelection selection in GetMissingSelections())
+                {
+                    messages.Add(GetMissingMessage(selection));
+                }
+                return string.Join("\n", messages);
+            }
+        }
     }
 }
